The tappable image control shows either an SVG from the app's embedded images (PathName) or any other image (Source). Both write the same image, and clearing one wipes the picture even when the other still holds a value. If a view sets Source and a binding later sets PathName to null, or the reverse, the control goes blank. A null should mean "no image from this property", not "no image at all". Clearing one property should show the other one again, while a newly given value should still take over as it does now.

Today each of the two bindable properties has its own propertyChanged callback, and both write straight into the inner SvgCachedImage's Source. The PathNameProperty callback sets `_image.Source` to null when the new value is null, and otherwise to `SvgImageSource.FromResource` with the "FieldServiceApp.Resources.Images." prefix. The SourceProperty callback assigns the new ImageSource directly, null included. Neither callback looks at the other property, so the last write wins. That includes writes of null.

That is the weakness. Suppose a page sets Source to a remote image and PathName is bound to a view-model value that later turns null. The PathName change runs `_image.Source = null` and the picture vanishes, although Source still returns the remote image. The reverse also happens. With PathName "Menu.servicecall.svg" and Source bound to something that becomes null, the SVG is replaced by nothing. The comment even states that "a null PathName clears the image", which turns this into a rule rather than a choice anyone would want. The order in which XAML or bindings apply values then decides whether the control shows anything at all.

I keep the documented "whichever changed last" behaviour for real values, because callers may depend on setting one property to override the other. Only the handling of null changes. When a property is set to a value, that value is shown, as now. When a property is cleared, the control falls back to the other property's current value. It is empty only if both are null. The other rule the structure suggests is a fixed priority, for example PathName always beating Source. I reject it because it would change which image appears when both are set, and callers could notice that.

To get there I route both callbacks through one private method, `UpdateImage(bool pathNameChanged)`, which reads the current PathName and Source. When the callbacks run, the new value is already stored, so the getters return it. If PathName changed, the method shows the SVG when PathName is non-null, and also when Source is null, where the result is null anyway. If Source changed, it shows Source when Source is non-null and otherwise falls back to the SVG. Building the resource source moves into a small static helper, `FromPathName`, which keeps the null check, so a null PathName still yields a null image source and never a lookup of the bare prefix.

Two examples show the difference. Take Source = S, then PathName set to null. Today `_image.Source` becomes null. With the new method, pathNameChanged is true, PathName is null and Source is not, so S stays shown. Now take PathName = "Menu.servicecall.svg", then Source set to S, then Source set to null. Today the last step blanks the image. With the new method, the Source change to S shows S as before. Clearing Source then gives `usePathName` true and shows FieldServiceApp.Resources.Images.Menu.servicecall.svg again. Setting PathName to "a.svg" while Source is S still shows a.svg, the same as today.

The edge case of both being null behaves as before. Either callback reaches `FromPathName(null)` and the image is cleared. Setting a property to the value it already has does not raise propertyChanged in Xamarin.Forms, so no redundant reload is triggered. Nothing changes for the tap gesture, Color or ButtonTappedCommandParameter. The public names and property types stay as they are, so existing XAML keeps compiling.

The comments need updating with the behaviour. The PathNameProperty summary must stop saying that null clears the image. The SourceProperty summary should describe the last-value-wins rule together with the fallback on clearing. The PathName and Source accessors get a short note saying the other property is shown when theirs is null.

A test should pin down three sequences. First, set Source, then set PathName to null, and check that the inner image still holds the Source. Second, set PathName, then Source, then clear Source, and check that an SvgImageSource is shown. Third, clear both and check that the image source is null. It should also confirm that giving PathName a value after Source still overrides it, so last-set behaviour stays intact.

@@ -13,16 +13,17 @@
         /// <summary>
         /// Shows the embedded resource "FieldServiceApp.Resources.Images." + PathName, so
         /// "Menu.servicecall.svg" gives FieldServiceApp.Resources.Images.Menu.servicecall.svg. A
-        /// null PathName clears the image.
+        /// null PathName falls back to <see cref="Source"/>, and clears the image only when Source
+        /// is null as well.
         /// </summary>
         public static readonly BindableProperty PathNameProperty = BindableProperty.Create(nameof(PathName), typeof(string), typeof(SvgImage), null, propertyChanged: (b, o, n) =>
-            ((SvgImage)b)._image.Source = n == null ? null : SvgImageSource.FromResource("FieldServiceApp.Resources.Images." + n, typeof(SvgImage).GetTypeInfo().Assembly));
+            ((SvgImage)b).UpdateImage(true));
         /// <summary>
-        /// PathName and Source both write the same image, so whichever of them changed last is the
-        /// one shown.
+        /// PathName and Source both feed the same image. Whichever of them was last given a value
+        /// is the one shown; clearing it shows the other one again instead of an empty image.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(SvgImage), null, propertyChanged: (b, o, n) =>
-            ((SvgImage)b)._image.Source = (ImageSource)n);
+            ((SvgImage)b).UpdateImage(false));
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(SvgImage), Color.Default);
         public static readonly BindableProperty ButtonTappedCommandParameterProperty = BindableProperty.Create(nameof(ButtonTappedCommandParameter), typeof(object), typeof(SvgImage));
 
@@ -45,7 +46,21 @@
         }
 
         /// <summary>
-        /// The file name of an SVG in FieldServiceApp.Resources.Images.
+        /// Shows the property that just changed if it holds a value; if it was cleared, shows the
+        /// other one. The image is empty only when PathName and Source are both null.
+        /// </summary>
+        private void UpdateImage(bool pathNameChanged)
+        {
+            var usePathName = pathNameChanged ? PathName != null || Source == null : Source == null;
+            _image.Source = usePathName ? FromPathName(PathName) : Source;
+        }
+
+        private static ImageSource FromPathName(string pathName) =>
+            pathName == null ? null : SvgImageSource.FromResource("FieldServiceApp.Resources.Images." + pathName, typeof(SvgImage).GetTypeInfo().Assembly);
+
+        /// <summary>
+        /// The file name of an SVG in FieldServiceApp.Resources.Images. When it is null,
+        /// <see cref="Source"/> is shown instead.
         /// </summary>
         public string PathName
         {
@@ -53,6 +68,10 @@
             set => SetValue(PathNameProperty, value);
         }
 
+        /// <summary>
+        /// Any image to show. When it is null, the SVG named by <see cref="PathName"/> is shown
+        /// instead.
+        /// </summary>
         public ImageSource Source
         {
             get => (ImageSource)GetValue(SourceProperty);
